The pre-game screen can be left backwards with a key, since Escape returns to the coin toss or the start scene, but the game itself can only be started by tapping continue. A player at a keyboard has to reach for the pointer for that one step. Let Return and keypad Enter start the game exactly as the tap does. Going back and continuing must also stop competing: if both arrive in the same frame, only going back should happen, and the continue should be dropped, not acted on later.

The update method listens for two things on this screen. Escape is read straight from `Input.GetKeyDown`, while continuing depends only on `isTouchContinue` on the prepare UI, which by its name and the comment beside it stands for a tap. So the keyboard covers going back and not going forward. Nothing in the continue branch needs a pointer; the condition that guards it is simply too narrow.

I want the keys to lead into the same branch as the tap, not into a second one. The branch sets `gameStep` to `GameStep.KICK_OFF`, picks up the quick-game offensive choice and carries on from there, and a parallel path would have to repeat all of it and could drift. A small private method that answers whether the player asked to continue this frame keeps the branch body as it is and gives the condition one name.

I could have the key press set `isTouchContinue` to true and let the present condition see it. That is shorter, but it makes a flag about touches carry keyboard input, and it writes to the UI only to read the value back a few lines later. I prefer to combine the two sources in a local value. The method also takes over clearing the flag, so the rule that one tap starts the game only once stays next to the code that reads the tap. The keys need no clearing, because `GetKeyDown` is true only in the frame where the key goes down.

Adding keys makes an existing overlap easier to hit. The Escape block ends without returning, so the continue check runs right after it in the same frame. Take a quick game with Escape pressed while `isTouchContinue` is true. Under the present lines, `startType` becomes `StartUIType.TEAM_VS`, the fade to the start scene begins, and then `gameStep` is set to `KICK_OFF` and the start of the game goes ahead as well. Outside quick game, the state machine is sent to the coin toss and the start sequence then runs on top of that. Escape and Return pressed together would do the same, so going back has to end the update.

Returning alone is not enough. In quick game the Escape path changes scene by a fade and does not change the state in those lines, so this update probably keeps running for some frames. A tap left pending would then be picked up in the next frame and start the game anyway. I therefore clear `isTouchContinue` when Escape is handled. I do it at the top of the block, before the state change, so it does not depend on what leaving does to the prepare UI. With the same input as before, the new lines begin the fade, leave the flag false and never touch `gameStep`.

For the plain case, take Return pressed with no tap pending. Today the flag is false, so the condition fails and nothing happens. With the new method the flag is still false, but the key check makes the result true and the kick-off setup runs. A tap without any key gives true and a cleared flag, as it does now. A tap and Return in one frame give a single true, so the game starts once.

One case stays open: a fresh tap or Return during the quick-game fade, after the Escape frame. A fresh tap there can already be accepted today if the prepare UI still counts as showing, and the keys would follow the same rule. I leave that alone, because blocking it needs remembered state in a shared instance, and whether that would be reset reliably on a scene reload still has to be checked.

The coin toss state and the stadium setup both reach this state through `getInstance`, which keeps its form. The header comment describes what Escape and continuing do, so it has to mention the keys and the precedence. Tests should pin down that Return and keypad Enter each start the game without a tap, that a tap still works and is consumed, and that Escape together with a pending tap only goes back, in quick game and outside it, with no start in the following frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-game screen: enter resets game items, and exit hides the feature view and clears
  * the playing UI's operation type. Update acts only while the prepare UI exists and is showing.
- * Escape goes back to the coin toss, or to the start scene in quick game. Continuing sets up a
- * kick-off, builds and shows both teams, makes the offensive team the controlled one and moves to
- * the snap state, saving progress outside quick game.
+ * Escape goes back to the coin toss, or to the start scene in quick game, and wins over a continue
+ * made in the same frame. Continuing, by tap or with Return or keypad Enter, sets up a kick-off,
+ * builds and shows both teams, makes the offensive team the controlled one and moves to the snap
+ * state, saving progress outside quick game.
  */
 using UnityEngine;
 
@@ -47,6 +48,9 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Going back drops a pending tap, so it cannot start the game in a later frame.
+			MonoInstance<UIPrepare>.instance.isTouchContinue = false;
+			
 			if(GameController.gameMode != GameMode.QUICK_GAME)
 			{
 				owner.stateMachine.changeState(StadiumGuessCoinState.getInstance());
@@ -58,12 +62,12 @@
 				StartUIConfig.startType = StartUIType.TEAM_VS;
 				MonoInstance<UIController>.instance.fadeToNextScene((int)SceneType.START);
 			}
+			
+			return;
 		}
 		
-		if(MonoInstance<UIPrepare>.instance.isTouchContinue)
+		if(takeContinueRequest())
 		{
-			// The flag is cleared first so one tap starts the game only once.
-			MonoInstance<UIPrepare>.instance.isTouchContinue = false;
 			owner.gameStep = GameStep.KICK_OFF;
 			
 			if(GameController.gameMode == GameMode.QUICK_GAME)
@@ -118,6 +122,29 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the player asked to start the game in this frame, either by tapping continue
+	/// or by pressing Return or keypad Enter.
+	/// </summary>
+	private bool takeContinueRequest()
+	{
+		bool isRequested = false;
+		
+		if(MonoInstance<UIPrepare>.instance.isTouchContinue)
+		{
+			// The flag is cleared here so one tap starts the game only once.
+			MonoInstance<UIPrepare>.instance.isTouchContinue = false;
+			isRequested = true;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			isRequested = true;
+		}
+		
+		return isRequested;
+	}
+	
+	/// <summary>
 	/// Fills fixed scores and stats, then jumps straight to the game-over state and screen with
 	/// both teams hidden.
 	/// </summary>
